The round currently ends in failure as soon as the pile runs out: either when no move is left and no draws remain, or when the pile is clicked with zero draws. The "More5" and "Replay" actions exist and are wired to buttons, but nothing ever shows those buttons, so a player can never reach them. When the draws run out, the player should be offered five more draws if the score can afford it, or a replay of saved values if there are any. The round should end only when neither is possible.

Draws that run out lead straight to the end of the round in two places. In update_Main, when no open card neighbours the reference and NombredeCarte is 0, m_isSucess is cleared and start_End runs. In ChangeIndice, a click on the pile with NombredeCarte at 0 does the same and returns, even if a move still exists on the board. PlusDeCarte and RestartOldCarte are public actions that callers bind to buttons. As far as I can tell, m_ButtonMore5 and m_ButtonRestartCarte are only ever hidden, probably at start and by those two actions themselves. Nothing makes them active again, so the end state is reached before a player could use either one.

There is also MinScoreToContinue = 3. It sits at the top of the class and nothing reads it. Its name fits this situation exactly: the score a player needs before being allowed to keep going. It matters because PlusDeCarte subtracts ScorePerduPourPlusDeCarte without checking the score first. Gating the More5 offer on MinScoreToContinue, which is higher than that cost of 2, keeps a purchase from pushing the score below 1. I will document the field when I start using it.

The plan is one small private helper that shows whatever continuation is available and reports whether anything was offered. It shows m_ButtonMore5 when that object exists and Score is at least MinScoreToContinue. It shows m_ButtonRestartCarte when that object exists and OldCurrentIndice is not empty. That second condition mirrors the early return in RestartOldCarte, so the replay button never appears when pressing it would do nothing. Both end-of-draws sites call the helper. They only clear m_isSucess and call start_End when it returns false.

An alternative would be to show the buttons every frame from update_Main whenever NombredeCarte is 0, whatever the board looks like. That would offer More5 while a take is still available, which the player does not need. It would also leave the ChangeIndice path still ending the round. Putting the check exactly where start_End used to be called keeps the change to "instead of failing, offer a way on". The success path and every other flow stay untouched.

In update_Main the check now runs every frame while the board is stuck and the pile is empty. Activating an already active object is harmless, so the helper needs no state of its own. Once the player presses a button, PlusDeCarte or RestartOldCarte hides both buttons and restores draws, and update_Main goes back to normal play. In ChangeIndice the function still returns after the check, so a click with no draws never draws or costs points, as before. If the scene lacks either button object, that option is not offered. A scene with neither behaves exactly as it does today, so existing setups that never created these buttons keep ending the round the same way.

Replay mode needs a look. When the last saved value is showing, NombredeCarte is 0, and a click on the pile or a stuck board now offers the replay again, as long as saved values remain. A take during replay can drop values, and once the list is empty the replay is no longer offered. The helper reads OldCurrentIndice.Count at call time, so the offer always reflects the current list.

Two examples. With Score at 4, no draws left, no move on the board and an empty OldCurrentIndice, the present code posts RECAP_SHOW with 0. The new code shows the More5 button and waits, since 4 is at least 3. With Score at 2 in the same situation, the new code still ends the round with 0 posted, because 2 is below 3 and nothing can be offered. Clicking the empty pile with two saved values and Score 0 currently ends the round. Now it shows only the replay button.

A test should pin down that start_End is reached only when both offers fail. Specifically: Score below MinScoreToContinue with an empty saved list still ends the round, either condition alone keeps the round in Main with the matching button active, and a missing button object counts as no offer. The comments in update_Main and ChangeIndice that say the round ends as a failure will be rewritten to describe the offer first.

@@ -14,6 +14,9 @@
 public class GameManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Score needed, once the draws run out, for the offer of five more draws to be shown.
+    /// </summary>
     private int     MinScoreToContinue  = 3; 
 
     /// <summary>
@@ -379,7 +382,8 @@
             }
         }
 
-        // No move is left on the board; if the pile is also empty, the round ends as a failure.
+        // No move is left on the board; if the pile is also empty, more draws or a replay are
+        // offered when possible, and otherwise the round ends as a failure.
         if (bAllCarte)
         {
             m_bNoMoreCarte = true;
@@ -389,7 +393,7 @@
                 m_Text_Message.text = "No more carte";
             }
 
-            if( NombredeCarte == 0)
+            if( NombredeCarte == 0 && !ShowContinueButtons())
             {
                 m_isSucess = false;
                 start_End();
@@ -749,12 +753,15 @@
     void ChangeIndice()
     {
 
-        // Clicking the pile with no draws left ends the round as a failure, even if a move remains
-        // on the board.
+        // Clicking the pile with no draws left offers more draws or a replay when possible, and
+        // otherwise ends the round as a failure, even if a move remains on the board.
         if ( NombredeCarte == 0)
         {
-            m_isSucess = false;
-            start_End();
+            if (!ShowContinueButtons())
+            {
+                m_isSucess = false;
+                start_End();
+            }
             return;
         }
 
@@ -882,6 +889,30 @@
     }
 
     /// <summary>
+    /// Shows what the player can still use once the draws are gone: five more draws when the score
+    /// reaches MinScoreToContinue, and the replay when saved values exist. Returns false when
+    /// neither can be offered, so the caller ends the round.
+    /// </summary>
+    bool ShowContinueButtons()
+    {
+        bool bCanContinue = false;
+
+        if (m_ButtonMore5 != null && Score >= MinScoreToContinue)
+        {
+            m_ButtonMore5.SetActive(true);
+            bCanContinue = true;
+        }
+
+        if (m_ButtonRestartCarte != null && OldCurrentIndice.Count != 0)
+        {
+            m_ButtonRestartCarte.SetActive(true);
+            bCanContinue = true;
+        }
+
+        return bCanContinue;
+    }
+
+    /// <summary>
     /// Buys five more draws for ScorePerduPourPlusDeCarte points, leaves replay mode and deals a
     /// fresh reference value different from the current one.
     /// </summary>
